The list of the 25 client side event handlers is written out in full three times: in Reset, in CopyFrom and in CopyFromSerializable. A comment even warns that every property must appear in all three. Adding a new tree event means editing three long, nearly identical blocks. If one is missed, that handler quietly fails to reset or copy. I want the set of handlers kept in one place, with those three operations driven from it. Their behaviour should stay the same: the same values, the same null handling, the same order of writes and the same exception for a null argument.

Every event property on this class follows one pattern. The getter reads ViewState under a key equal to the property name and casts the result to string, returning null when nothing is stored. The setter writes the value straight into ViewState under that key. The properties are not virtual and do nothing else, so a property access is exactly a keyed bag access. That makes the three bulk operations mechanical. Reset assigns "" to each of 25 properties. CopyFrom assigns each source property to the matching target property. CopyFromSerializable does the same but skips any source value that is null.

The weakness is the repetition. The three blocks list the same 25 names in the same order, from AfterBeginNodeEdit through DemandLoad and then the seven drag events. The comment inside CopyFrom admits the coupling by saying every property must appear there, in Reset and in CopyFromSerializable. That rule is enforced only by care. A handler left out of one list still compiles and still works on its own. It would just be left untouched by Reset, or not carried over by one of the copies, and nobody would notice until a page showed the wrong script.

I will introduce a single static array of the handler names, in the order the existing blocks use. The three methods will then loop over it and read and write ViewState by key. The order matters more than it looks. The bag probably keeps its items in insertion order while it is small, and that can affect how saved state is laid out. Keeping the same sequence means the writes happen exactly as they do today.

The code itself suggests another route: a small helper per property pair, or a helper that takes a flag for skipping nulls, with CopyFrom and CopyFromSerializable both calling it. But any helper that still calls the properties one by one must still name all 25 of them somewhere. That only moves the list around. Driving the loops from the key names removes the list from the methods altogether. Each getter already uses its own name as the key, so the array states nothing new about the storage. It only gathers the names in one place.

I am not touching the 25 getters and setters. Rewriting them to share a helper would be a separate and much wider change. They are also what callers rely on, for example the renderer that concatenates each handler string into script, and the tree control that assigns the whole object. The public names, the ViewState keys and the saved format all stay as they are.

CopyFrom has one subtle point: what happens with a null argument. Today the first statement evaluates passin.AfterBeginNodeEdit before any setter runs, so a null passin throws before this object is written to. I will read the source value into a local before writing to this.ViewState. That keeps the order: the read, which is where the exception comes from, happens first. The order of the two bag creations does not matter, because they are on different objects.

Writing ViewState[name] directly with null behaves exactly as the setter does, because the setter is nothing more than that indexer assignment. So CopyFrom still clears, on the target, every handler the source lacks. Reading passin.ViewState is allowed from inside the class, and it creates the source bag on first access just as the property getter does today. So that side effect is unchanged too. I keep the cast to string on each read to match the getters. A non-string value in the bag would still fail the same way it fails now.

For CopyFromSerializable the loop reads each value once, checks it against null and writes it only when it is set. The original read each property twice, once for the test and once for the assignment. The reads have no side effect beyond the bag creation that already happened on the first one, so reading once gives the same result. The empty string is still treated as set and is copied, as the comment above the block says.

Here is a worked example. The source has only NodeClick set to "go()". The target has KeyDown set to "k()" and NodeClick set to "old()". With CopyFromSerializable, both today and afterwards, the target ends with NodeClick "go()" and KeyDown still "k()", and the other 23 handlers are untouched. With CopyFrom, the target ends with NodeClick "go()" and KeyDown null, because the source's null is copied over it. After Reset on either object, all 25 handlers read as "". The comment above Reset, that a later CopyFromSerializable from that object overwrites all 25 handlers, stays true.

Some comments need adjusting. The one in CopyFrom that lists the three places a property must appear becomes false. It will instead say that every property must be listed in the new array. The comment in the DragStart getter, which explains that each property stores under its own name, gets the same rule, so whoever adds the next event reads it right at the pattern they are copying. The Reset comment and the CopyFromSerializable comment stay accurate as written.

Edge cases are few. passin being this is harmless, since each key is read and written back with the same value. Tracking state does not change, because all writes still go through the same ViewState property, which creates the bag and starts tracking it when needed. No caller changes: CopyFrom stays public, CopyFromSerializable stays internal, and both still return this.

A test should pin down the behaviour that the refactoring must not drift from. First, after Reset, every one of the 25 properties reads "" and not null. Second, CopyFrom from a source with a single handler set leaves every other handler on the target null. Third, CopyFromSerializable from the same source leaves the target's other handlers untouched. Fourth, CopyFrom with a null argument throws and leaves SaveViewState on a fresh target returning null. A reflection check that the array holds exactly the names of the public string properties would catch the one remaining way to go wrong: adding a property and forgetting to list it.

@@ -21,6 +21,19 @@
 		/// </summary>
 		private const string ClientSideEventEditor="Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.2, Version=6.2.20062.34, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
+		/// <summary>
+		/// The ViewState keys of all client side event handlers, in the order Reset and the copy
+		/// methods apply them. Each key is the name of the property that stores under it.
+		/// </summary>
+		private static readonly string[] HandlerNames = new string[]
+		{
+			"AfterBeginNodeEdit", "AfterEndNodeEdit", "AfterNodeSelectionChange", "AfterNodeUpdate",
+			"BeforeBeginNodeEdit", "BeforeEndNodeEdit", "BeforeNodeSelectionChange", "BeforeNodeUpdate",
+			"NodeChecked", "EditKeyDown", "EditKeyUp", "InitializeTree", "KeyDown", "KeyUp",
+			"NodeClick", "NodeCollapse", "NodeExpand", "DemandLoad",
+			"DragStart", "Drag", "Drop", "DragEnd", "DragEnter", "DragLeave", "DragOver"
+		};
+
 		#region Public Properties
 				
 		/// <summary>
@@ -34,8 +47,9 @@
 		{ 
 			get
 			{ 
-				// Each property stores its handler under its own name. The bag is case-sensitive,
-				// so changing a key means state saved under the old key is no longer read.
+				// Each property stores its handler under its own name, which must also be listed in
+				// HandlerNames. The bag is case-sensitive, so changing a key means state saved under
+				// the old key is no longer read.
 				object oResult = ViewState["DragStart"]; 
 				if ( null != oResult ) return (string)oResult;
 						
@@ -582,31 +596,10 @@
 			// Writes "" rather than null, so every property reads as set after Reset. A later
 			// CopyFromSerializable from this object therefore overwrites all 25 handlers on the
 			// target.
-			AfterBeginNodeEdit="" ; 
-			AfterEndNodeEdit="" ; 
-			AfterNodeSelectionChange="" ; 
-			AfterNodeUpdate="" ; 
-			BeforeBeginNodeEdit="" ; 
-			BeforeEndNodeEdit="" ; 
-			BeforeNodeSelectionChange="";
-			BeforeNodeUpdate="" ; 
-			NodeChecked="";
-			EditKeyDown="" ; 
-			EditKeyUp="" ; 
-			InitializeTree="" ; 
-			KeyDown="" ; 
-			KeyUp="";
-			NodeClick="" ; 
-			NodeCollapse="" ; 
-			NodeExpand="" ; 
-			DemandLoad="" ; 
-			DragStart="" ; 
-			Drag="" ; 
-			Drop="" ; 
-			DragEnd="" ; 
-			DragEnter="" ; 
-			DragLeave="" ; 
-			DragOver="" ; 
+			foreach ( string name in HandlerNames )
+			{
+				ViewState[name] = "";
+			}
 		}
 		#endregion
 
@@ -617,34 +610,14 @@
 	    /// <param name="passin">The other TreeClientSideEvents object to copy the values from.</param>
 		public TreeClientSideEvents CopyFrom(TreeClientSideEvents passin)
 		{
-			// A null argument throws. Null values are copied as well, so handlers the source lacks
-			// are cleared here. Every property must appear here, in Reset and in
-			// CopyFromSerializable.
-			this.AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
-			this.AfterEndNodeEdit = passin.AfterEndNodeEdit;
-			this.AfterNodeSelectionChange = passin.AfterNodeSelectionChange;
-			this.AfterNodeUpdate = passin.AfterNodeUpdate;
-			this.BeforeBeginNodeEdit = passin.BeforeBeginNodeEdit;
-			this.BeforeEndNodeEdit = passin.BeforeEndNodeEdit;
-			this.BeforeNodeSelectionChange = passin.BeforeNodeSelectionChange;
-			this.BeforeNodeUpdate = passin.BeforeNodeUpdate;
-			this.NodeChecked = passin.NodeChecked;
-			this.EditKeyDown = passin.EditKeyDown;
-			this.EditKeyUp = passin.EditKeyUp;
-			this.InitializeTree = passin.InitializeTree;
-			this.KeyDown = passin.KeyDown;
-			this.KeyUp = passin.KeyUp;
-			this.NodeClick = passin.NodeClick;
-			this.NodeCollapse = passin.NodeCollapse;
-			this.NodeExpand = passin.NodeExpand;
-			this.DemandLoad = passin.DemandLoad;
-			this.DragStart = passin.DragStart;
-			this.Drag = passin.Drag;
-			this.Drop = passin.Drop;
-			this.DragEnd = passin.DragEnd;
-			this.DragEnter = passin.DragEnter;
-			this.DragLeave = passin.DragLeave;
-			this.DragOver = passin.DragOver;
+			// A null argument throws before anything is written. Null values are copied as well, so
+			// handlers the source lacks are cleared here. Every property must be listed in
+			// HandlerNames.
+			foreach ( string name in HandlerNames )
+			{
+				string value = (string)passin.ViewState[name];
+				this.ViewState[name] = value;
+			}
 			return this;
 		}
 
@@ -656,31 +629,11 @@
 		{
 			// Only properties the source has set are copied, so unset ones keep this object's
 			// values; "" counts as set and is copied.
-			if ( passin.AfterBeginNodeEdit != null ) this.AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
-			if ( passin.AfterEndNodeEdit != null ) this.AfterEndNodeEdit = passin.AfterEndNodeEdit;
-			if ( passin.AfterNodeSelectionChange != null ) this.AfterNodeSelectionChange = passin.AfterNodeSelectionChange;
-			if ( passin.AfterNodeUpdate != null ) this.AfterNodeUpdate = passin.AfterNodeUpdate;
-			if ( passin.BeforeBeginNodeEdit != null ) this.BeforeBeginNodeEdit = passin.BeforeBeginNodeEdit;
-			if ( passin.BeforeEndNodeEdit != null ) this.BeforeEndNodeEdit = passin.BeforeEndNodeEdit;
-			if ( passin.BeforeNodeSelectionChange != null ) this.BeforeNodeSelectionChange = passin.BeforeNodeSelectionChange;
-			if ( passin.BeforeNodeUpdate != null ) this.BeforeNodeUpdate = passin.BeforeNodeUpdate;
-			if ( passin.NodeChecked != null ) this.NodeChecked = passin.NodeChecked;
-			if ( passin.EditKeyDown != null ) this.EditKeyDown = passin.EditKeyDown;
-			if ( passin.EditKeyUp != null ) this.EditKeyUp = passin.EditKeyUp;
-			if ( passin.InitializeTree != null ) this.InitializeTree = passin.InitializeTree;
-			if ( passin.KeyDown != null ) this.KeyDown = passin.KeyDown;
-			if ( passin.KeyUp != null ) this.KeyUp = passin.KeyUp;
-			if ( passin.NodeClick != null ) this.NodeClick = passin.NodeClick;
-			if ( passin.NodeCollapse != null ) this.NodeCollapse = passin.NodeCollapse;
-			if ( passin.NodeExpand != null ) this.NodeExpand = passin.NodeExpand;
-			if ( passin.DemandLoad != null ) this.DemandLoad = passin.DemandLoad;
-			if ( passin.DragStart != null ) this.DragStart = passin.DragStart;
-			if ( passin.Drag != null ) this.Drag = passin.Drag;
-			if ( passin.Drop != null ) this.Drop = passin.Drop;
-			if ( passin.DragEnd != null ) this.DragEnd = passin.DragEnd;
-			if ( passin.DragEnter != null ) this.DragEnter = passin.DragEnter;
-			if ( passin.DragLeave != null ) this.DragLeave = passin.DragLeave;
-			if ( passin.DragOver != null ) this.DragOver = passin.DragOver;
+			foreach ( string name in HandlerNames )
+			{
+				string value = (string)passin.ViewState[name];
+				if ( value != null ) this.ViewState[name] = value;
+			}
 			return this;
 		}
 		#endregion
